Pieces that come from a link rotated at an odd angle to the host get boxes much larger than the pieces themselves. A wall that runs along a host axis can end up stored with a nearly square box, so area queries return it for places it never touches, and finishes are worked out against pieces that are not there. Boxes for such links should fit the real piece as closely as the model allows. The host, links at right angles, the thin-slab rule and the order of pieces must stay as they are, and no piece may be lost.

The collector promises one axis-aligned box per piece in host coordinates, and everything downstream leans on that box. Today ToWorldBounds takes the element's box, maps its eight corners through the box's transform and the link's transform, and keeps the smallest and largest value on each axis. That always encloses the piece, but it wraps a box around a box, and nothing afterwards checks how much empty space the second wrapping adds.

For the host there is no link transform, so nothing is added. For a link turned by a multiple of 90° the mapped corners still lie along the host axes, so the result is as tight as the box that went in. The trouble starts at any other angle, because the link's box was fitted to the link's axes and those no longer match the host's.

A concrete case shows the size of it. Take a link turned 45° about Z with no offset, and a wall in it whose axis runs from (0,0) to (10,-10), ignoring thickness. Its box in the link spans 0 to 10 in X and -10 to 0 in Y. The four plan corners land at (0,0), (7.07,7.07), (7.07,-7.07) and (14.14,0), so the stored box runs from 0 to 14.14 in X and from -7.07 to 7.07 in Y.

In host terms that wall simply runs along X at Y = 0. If it is 0.5 thick, its true extent in Y is about -0.25 to 0.25. A query around X 6 to 8 and Y 5 to 6 falls well inside the stored box, so GetPiecesInBounds presumably returns the wall although it is about five feet away. SlabProfile and RoomFinishBuilder both pick their nearby pieces this way, so each such piece is at best extra work and at worst a false neighbour.

The eight corners do not hold enough information to repair this. From a square box I cannot tell a diagonal wall from a square slab, so no cleverer arithmetic inside ToWorldBounds helps. The element's own geometry has to be consulted. I therefore keep ToWorldBounds as the first, cheap answer and add a second step that narrows it from geometry when the link is turned off the host axes.

The narrowing step asks the element for its geometry at fine detail, because a framing member at a coarser level may be drawn as little more than a line. Each solid is turned into host coordinates first and only then asked for its bounding box, so the box is fitted along host axes instead of being rotated afterwards. That box carries its own transform, which ToWorldBounds already knows how to apply with a null link transform. For the wall above, the stored Y range should become about -0.25 to 0.25 while X stays close to 0 to 14.14.

I consider going through triangulated faces or tessellated edges instead. That would work for flat pieces, but on a round column the sampled points sit slightly inside the true curve, and a box that is too small is a worse error here than one that is too large. Meshes are the exception: their vertices are all the shape there is, so mapping those directly is right. Family instances nest their geometry, so the walk goes into the instance geometry, which is already placed in the link's coordinates and only needs the link transform.

I also intersect the measured box with the corner box. Both enclose the solids, so their overlap does too, and it guarantees that no piece ends up with a larger box than it has today. This matters because I am relying on the platform returning a box fitted to the turned solid; should it be looser than I expect for some curved shape, the outcome is no worse than the present one. It is still worth confirming on a real model.

Some elements give no solid and no mesh. Those keep the corner box, so they remain in the list. The same goes for a geometry read that throws. The loop already has a catch around the whole element, and letting the exception reach it would skip the call that stores the piece, turning a loose box into a missing one. So the measuring step catches its own failure, logs the element id with the message, and returns the box it was given. It also discards any partial measurement, since half a piece would look too small.

Reading geometry is a good deal dearer than reading a box, so I want it only where it pays. One test on the link transform per document decides it: if each basis vector has exactly one component above a tolerance of 1e-6, the link sits square to the host and the step is skipped. A 90° turn leaves cosines of the order of 1e-17, safely below that. At the tolerance itself, a piece 300 ft long drifts about 0.0003 ft, which is no reason to open its geometry.

The thin-slab check keeps its place ahead of the narrowing and still compares the corner box height with EspesorMinimoLosa. That way the set of slabs that pass is exactly today's, whatever the geometry says about Z, and no geometry is read for a slab that is about to be dropped. The remark there about sloped roofs also stays true. Pieces are appended at the same point in the loop, so the order of Piezas does not move.

Both steps need to grow a box point by point, and ToWorldBounds currently does this with six loose locals called c to h. Repeating that block for geometry would be clumsy, so I move it into a small private accumulator that begins at the same extremes and applies the same Math.Min and Math.Max calls. ToWorldBounds then returns the same numbers as before: its documented example, (0,0,0) to (2,0,1) turned 90° about Z, still gives (0,0,0) to (0,2,1). The accumulator can also say whether it has received any point, which is what the fallback needs.

What callers notice is limited to pieces from links at odd angles: Min and Max get tighter, and area queries may return fewer of them. Element, transform and class are stored as they are today, and the signatures of CollectFromDocument and GetPiecesInBounds do not change. Any code that treats Min and Max as a loose envelope keeps working, because the measured solids still lie within the box. The scan of such links takes longer, a price I accept because it is paid once per collection while the false neighbours are paid for in every query.

Tests should pin the diagonal wall in a link at 45°, checking that its Y range shrinks from about 14 ft to roughly its thickness and that a query five feet to the side no longer returns it. A second case should place the same link at 90° and expect boxes equal to today's. A third should use an element with no solid or mesh in a turned link and expect it to be present with its corner box. Comparing the piece count for a turned link before and after is a simple guard against losing anything.

@@ -3,8 +3,9 @@
  * axis-aligned box in host coordinates. CollectFromDocument scans the host first with no
  * transform, then each link with that link's total transform. CollectDocument runs several element
  * queries through one filter, which drops finishes, curtain walls, elements without a box and thin
- * slabs. ToWorldBounds turns each element's box into host coordinates, and GetPiecesInBounds
- * filters the stored list by overlap.
+ * slabs. ToWorldBounds turns each element's box into host coordinates. In a link turned off the
+ * host axes that box can come out too wide, so TightenBounds narrows it to the element's geometry.
+ * GetPiecesInBounds filters the stored list by overlap.
  */
 #nullable enable
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     private const double EspesorMinimoLosa = 0.13123359580052493; // ~4 cm
 
+    /// <summary>
+    /// Components of a link's unit axes up to this size count as zero when testing for right angles.
+    /// </summary>
+    private const double ToleranciaEje = 1e-6;
+
     public List<ElementBounds> Piezas { get; } = new List<ElementBounds>();
 
     public static PieceCollector CollectFromDocument(Document doc)
@@ -55,10 +61,13 @@
 
     /// <summary>
     /// Appends to Piezas with no deduplication, so collecting the same document twice stores each
-    /// element twice.
+    /// element twice. Pieces of a link turned off the host axes are also measured from their geometry.
     /// </summary>
     private void CollectDocument(Document doc, Transform? tf)
     {
+        // Stays null for the host and for links at right angles to it, where turning adds no slack.
+        Options? opciones = tf != null && !IsAxisAligned(tf) ? new Options { DetailLevel = ViewDetailLevel.Fine } : null;
+
         AddPieces(new FilteredElementCollector(doc).OfClass(typeof(Wall)).WhereElementIsNotElementType(), PieceClass.Muro);
         AddPieces(OfCategory(BuiltInCategory.OST_StructuralColumns), PieceClass.Columna);
         AddPieces(OfCategory(BuiltInCategory.OST_Columns), PieceClass.Columna);
@@ -91,6 +100,11 @@
                     // it is thinner than the limit. A flat floor 3 cm thick has a height of about
                     // 0.098 ft and is skipped.
                     if (pieceClass == PieceClass.Losa && i.Z - h.Z < EspesorMinimoLosa) continue;
+                    // Geometry costs more to read than a box, so only pieces that stay are measured.
+                    if (opciones != null && tf != null)
+                    {
+                        (h, i) = TightenBounds(e, opciones, tf, h, i);
+                    }
                     Piezas.Add(new ElementBounds { Elemento = e, Transformada = tf, Clase = pieceClass, Min = h, Max = i });
                 }
                 catch (Exception n)
@@ -105,37 +119,112 @@
 
     /// <summary>
     /// Maps all eight corners and keeps the min and max of each axis. For example, a local box from
-    /// (0,0,0) to (2,0,1), rotated 90° about Z, becomes (0,0,0) to (0,2,1).
+    /// (0,0,0) to (2,0,1), rotated 90° about Z, becomes (0,0,0) to (0,2,1). At other angles the
+    /// result still encloses the element but can be much wider than it.
     /// </summary>
     private static (XYZ Min, XYZ Max) ToWorldBounds(BoundingBoxXYZ a, Transform? tf)
     {
         Transform b = a.Transform ?? Transform.Identity;
         // The box's own transform is applied first, then the link transform.
         if (tf != null) b = tf.Multiply(b);
-        // The limits start at the extremes so the first mapped corner sets them.
-        double c = double.MaxValue;
-        double d = double.MaxValue;
-        double e = double.MaxValue;
-        double f = double.MinValue;
-        double g = double.MinValue;
-        double h = double.MinValue;
+        BoundsAccumulator limites = new BoundsAccumulator();
         foreach (double l in new double[] { a.Min.X, a.Max.X })
         {
             foreach (double o in new double[] { a.Min.Y, a.Max.Y })
             {
                 foreach (double r in new double[] { a.Min.Z, a.Max.Z })
                 {
-                    XYZ s = b.OfPoint(new XYZ(l, o, r));
-                    c = Math.Min(c, s.X);
-                    d = Math.Min(d, s.Y);
-                    e = Math.Min(e, s.Z);
-                    f = Math.Max(f, s.X);
-                    g = Math.Max(g, s.Y);
-                    h = Math.Max(h, s.Z);
+                    limites.Include(b.OfPoint(new XYZ(l, o, r)));
                 }
             }
         }
-        return (new XYZ(c, d, e), new XYZ(f, g, h));
+        return (limites.Min, limites.Max);
+    }
+
+    /// <summary>
+    /// True when every axis of the transform lies along some host axis, in either direction.
+    /// </summary>
+    private static bool IsAxisAligned(Transform tf)
+    {
+        return new[] { tf.BasisX, tf.BasisY, tf.BasisZ }.All(eje =>
+            new[] { eje.X, eje.Y, eje.Z }.Count(v => Math.Abs(v) > ToleranciaEje) == 1);
+    }
+
+    /// <summary>
+    /// Narrows a corner box to the element's geometry. For example, a wall drawn at -45° in a link
+    /// turned 45° runs along the host X axis, yet its corner box is almost square. The result never
+    /// reaches outside the given box, and is that box when there is nothing to measure.
+    /// </summary>
+    private static (XYZ Min, XYZ Max) TightenBounds(Element e, Options opciones, Transform tf, XYZ min, XYZ max)
+    {
+        BoundsAccumulator medidas = new BoundsAccumulator();
+        try
+        {
+            GeometryElement? geometria = e.get_Geometry(opciones);
+            if (geometria != null) MeasureGeometry(geometria, tf, medidas);
+        }
+        catch (Exception ex)
+        {
+            // A half-measured piece would look too small, so it keeps its corner box.
+            FileLogger.LogDebug(e.Id + ": " + ex.Message, StringTable.LookupString6321());
+            return (min, max);
+        }
+        if (medidas.IsEmpty) return (min, max);
+        XYZ a = medidas.Min;
+        XYZ b = medidas.Max;
+        return (new XYZ(Math.Max(min.X, a.X), Math.Max(min.Y, a.Y), Math.Max(min.Z, a.Z)),
+            new XYZ(Math.Min(max.X, b.X), Math.Min(max.Y, b.Y), Math.Min(max.Z, b.Z)));
+    }
+
+    private static void MeasureGeometry(GeometryElement geometria, Transform tf, BoundsAccumulator medidas)
+    {
+        foreach (GeometryObject objeto in geometria)
+        {
+            switch (objeto)
+            {
+                case Solid solid when solid.Faces.Size > 0:
+                    // The solid is turned before it is boxed, so the box follows the host axes.
+                    (XYZ Min, XYZ Max) caja = ToWorldBounds(SolidUtils.CreateTransformed(solid, tf).GetBoundingBox(), null);
+                    medidas.Include(caja.Min);
+                    medidas.Include(caja.Max);
+                    break;
+                case Mesh mesh:
+                    foreach (XYZ v in mesh.Vertices) medidas.Include(tf.OfPoint(v));
+                    break;
+                case GeometryInstance instance:
+                    // Instance geometry is already placed in the link's coordinates.
+                    MeasureGeometry(instance.GetInstanceGeometry(), tf, medidas);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the smallest axis-aligned box around the points given to it.
+    /// </summary>
+    private sealed class BoundsAccumulator
+    {
+        // The limits start at the extremes so the first point sets them.
+        private double _minX = double.MaxValue;
+        private double _minY = double.MaxValue;
+        private double _minZ = double.MaxValue;
+        private double _maxX = double.MinValue;
+        private double _maxY = double.MinValue;
+        private double _maxZ = double.MinValue;
+
+        public bool IsEmpty => _minX > _maxX;
+        public XYZ Min => new XYZ(_minX, _minY, _minZ);
+        public XYZ Max => new XYZ(_maxX, _maxY, _maxZ);
+
+        public void Include(XYZ p)
+        {
+            _minX = Math.Min(_minX, p.X);
+            _minY = Math.Min(_minY, p.Y);
+            _minZ = Math.Min(_minZ, p.Z);
+            _maxX = Math.Max(_maxX, p.X);
+            _maxY = Math.Max(_maxY, p.Y);
+            _maxZ = Math.Max(_maxZ, p.Z);
+        }
     }
 
     public List<ElementBounds> GetPiecesInBounds(XYZ min, XYZ max)
